Let a supplier mapping be created as the product's preferred one in a single step. Today a new mapping can only be made preferred by a second operation after the create, with its own operation id and version check. If that second call fails or never runs, the product keeps its old preferred supplier although the manager meant to switch. The caller should be able to ask for this on create: the new mapping and the handover succeed or fail together, and replaying an operation id with a different choice is refused. Ordinary creates, and replays of ones already recorded, must behave as they do now.

CreateAsync checks the supplier and product, rejects an active collision on the item code, then builds a mapping, adds it with a CREATED audit row, saves and commits. Nothing in that path touches the preferred flag, so a new mapping probably starts out as not preferred. The only way here to promote it is SetPreferredAsync, which needs the mapping id and its version, so it can only run once the create has committed. Between the two commits the product still points at its former preferred supplier, and a caller that stops there leaves it that way.

The building blocks already exist. SetPreferredAsync locks every active mapping of the product in id order, clears the flag on the others, saves, hits AFTER_PREFERRED_CLEARED and then sets the target. I want the create to do the same handover inside its own transaction, so I move the locking query and the clearing step into two private helpers that both methods call. SetPreferredAsync keeps its sequence: it still excludes its target, still saves the cleared flags first, and still hits the same failure point before the target changes.

The choice becomes an optional boolean on CreateAsync, false by default. The command record would be the more natural home, but it belongs to the application layer and probably has other users, and this need can be met without touching it. I place the parameter after the cancellation token, which is not the usual order, because a call that passes the token by position must go on compiling. Another part of the program builds this service from a context and a clock and calls CreateAsync with a command; it simply gets the default.

The fingerprint needs care. HashCreate hashes seven members of the command, and Match compares the result with what was stored. The preferred choice has to be part of that, otherwise a replay asking for the opposite would be answered as if nothing differed. But adding the member to every hash would alter the fingerprint of ordinary creates, and a retry of one recorded earlier would then be refused. So I hash exactly the present shape when the choice is false and add a Preferred member only when it is true.

Lock order is the next trap. SetPreferredAsync takes the product's mapping rows first and the supplier row afterwards. If the create took the supplier first and the mappings second, a preferred create and a SetPreferredAsync call on the same product and supplier could each hold what the other waits for. I therefore lock the mappings directly after the transaction opens, before LockSupplier. An ordinary create skips this step and takes no additional locks.

Locking early does not mean changing early. The flags are cleared only after the supplier, product and collision checks have passed, so a create that ends in ACTIVE_SUPPLIER_ITEM_COLLISION never reaches the handover. Clearing is saved on its own before the new row is inserted, as SetPreferredAsync already does before setting its target. If the database allows only one active preferred row per product, which is probable, this keeps the insert from meeting the old flag. Both saves sit in one uncommitted transaction, so a failure at either point undoes everything.

As an example, take a product whose active mapping A is preferred, and a create for mapping B from another supplier. Under the present lines A stays preferred and B is stored without being promoted. With the choice set, A is locked, its flag is cleared and saved, and B is inserted as preferred, all in one commit. With the choice left out, A and B end up exactly as they do now. If the product has no active mapping yet, the locked list is empty, there is nothing to clear, and B is simply inserted as preferred.

The audit needs no new action. The row stays CREATED with ABSENT as its before-state, and the after-state is a snapshot taken once the flag is set, so it shows the choice as long as the snapshot carries that flag. The mapping that loses the flag gets no row of its own, which matches how SetPreferredAsync records only its target. One thing still to be checked is whether SetPreferred raises the version on the entity; if so, a preferred mapping starts one higher, and callers should use the version on the returned object.

Two preferred creates for a product without any active mapping have no rows to lock against each other. The create already runs at Serializable, and both read the product's active set before inserting into it, so the database should let only one of them commit. I leave the resulting error as it surfaces from a create today, because translating it would alter what ordinary creates throw.

Tests should pin down the handover from A to B, and a plain create that leaves A alone. Injected failures at AFTER_PREFERRED_CLEARED and AFTER_MAPPING_WRITE should each leave A preferred and B absent. Replaying a preferred create with the same choice should return the stored mapping, and replaying it with the other choice should throw the context mismatch. One more test should compare an ordinary create's fingerprint with a fixed, previously computed value, since that compatibility is the easiest thing to break later.

@@ -27,18 +27,26 @@
     /// </summary>
     private ISupplierFailureInjector _failures;
     public EfSupplierMappingService(FoundationDbContext db, Jallavan.Application.IClock clock, ISupplierFailureInjector failures = null) { _db = db; _clock = clock; _failures = failures; }
-    public async System.Threading.Tasks.Task<Jallavan.Domain.SupplierProductMapping> CreateAsync(Jallavan.Application.CreateSupplierMappingCommand c, System.Threading.CancellationToken ct = default)
+    /// <summary>
+    /// With preferred set, the new mapping takes over as the product's preferred one in the same
+    /// transaction. The flag follows ct so that calls passing ct by position keep working.
+    /// </summary>
+    public async System.Threading.Tasks.Task<Jallavan.Domain.SupplierProductMapping> CreateAsync(Jallavan.Application.CreateSupplierMappingCommand c, System.Threading.CancellationToken ct = default, bool preferred = false)
     {
       // Scope and the role check run before any database read, so a wrong tenant or a non-manager
       // fails before the replay table is queried.
       Scope(c.TenantId); SupplierPolicy.RequireManager(c.Actor);
-      // The fingerprint covers supplier, raw item code, product, evidence, actor, reason and
-      // conflicts. Reusing an OperationId with any of these changed makes Match throw instead of
-      // replaying.
-      string code = SupplierPolicy.ExactItemCode(c.SupplierItemCode); string fingerprint = HashCreate(c);
+      // The fingerprint covers supplier, raw item code, product, evidence, actor, reason,
+      // conflicts and the preferred choice. Reusing an OperationId with any of these changed
+      // makes Match throw instead of replaying.
+      string code = SupplierPolicy.ExactItemCode(c.SupplierItemCode); string fingerprint = HashCreate(c,preferred);
       // On replay, nothing is written and the mapping stored by the first call is returned.
       // Serializable isolation covers the read-then-insert collision check below.
       var prior = await _db.SupplierMappingMutations.AsNoTracking().SingleOrDefaultAsync(x=>x.OperationId==c.OperationId,ct); if (prior is not null){Match(prior.ContextFingerprint,fingerprint);return await _db.SupplierProductMappings.AsNoTracking().SingleAsync(x=>x.Id==prior.MappingId,ct);} await using var tx=await _db.Database.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);
+      // A preferred create locks the product's active mappings before the supplier, the order
+      // SetPreferredAsync also uses, so the two never wait for each other in a circle.
+      System.Collections.Generic.List<SupplierProductMapping> siblings=new();
+      if(preferred)siblings=await LockActiveMappings(c.TenantId,c.ProductId,ct);
       // Locking the supplier row makes concurrent creates for the same supplier wait for each
       // other. The checks run in order: supplier active, product found, product active, and no
       // ACTIVE mapping with the same supplier and canonical code. A missing product is reported as
@@ -46,8 +54,12 @@
       var supplier=await LockSupplier(c.SupplierId,ct); if(supplier.Status!=SupplierStatus.ACTIVE)throw new InvalidOperationException("SUPPLIER_INACTIVE"); var product=await _db.Products.SingleOrDefaultAsync(x=>x.Id==c.ProductId,ct)??throw new UnauthorizedAccessException("Product is outside Tenant scope or missing."); if(product.Status!=ProductStatus.ACTIVE)throw new InvalidOperationException("PRODUCT_INVALID"); if(await _db.SupplierProductMappings.AnyAsync(x=>x.SupplierId==supplier.Id&&x.CanonicalItemCode==code&&x.Status==SupplierMappingStatus.ACTIVE,ct))throw new InvalidOperationException("ACTIVE_SUPPLIER_ITEM_COLLISION");
       // The audit's before-state is the literal "ABSENT" and its old product is null. The injected
       // failure fires after SaveChanges but before commit, so disposing the uncommitted
-      // transaction rolls back both the mapping and its audit row.
-      var mapping=New(supplier,product,code,c.Evidence,c.OperationId,c.Actor.Reference); _db.Add(mapping); _db.Add(Audit(mapping,c.OperationId,SupplierMappingMutationAction.CREATED,c.Actor,c.Reason,fingerprint,null,product.Id,c.EvidenceAndConflicts,"ABSENT",Snapshot(mapping))); await _db.SaveChangesAsync(ct); await Hit(SupplierFailurePoint.AFTER_MAPPING_WRITE,ct);await tx.CommitAsync(ct); return mapping; }
+      // transaction rolls back both the mapping and its audit row, and with them any preferred
+      // flag that Demote cleared. The flag is set before the snapshot so the audit shows it.
+      if(preferred)await Demote(siblings,ct);
+      var mapping=New(supplier,product,code,c.Evidence,c.OperationId,c.Actor.Reference);
+      if(preferred)mapping.SetPreferred(true);
+      _db.Add(mapping); _db.Add(Audit(mapping,c.OperationId,SupplierMappingMutationAction.CREATED,c.Actor,c.Reason,fingerprint,null,product.Id,c.EvidenceAndConflicts,"ABSENT",Snapshot(mapping))); await _db.SaveChangesAsync(ct); await Hit(SupplierFailurePoint.AFTER_MAPPING_WRITE,ct);await tx.CommitAsync(ct); return mapping; }
     public async System.Threading.Tasks.Task<Jallavan.Domain.SupplierProductMapping> UpdateEvidenceAsync(Jallavan.Application.UpdateSupplierMappingEvidenceCommand c, System.Threading.CancellationToken ct = default)
     {
       // ExpectedVersion is not in the fingerprint, so a replay with a different expected version
@@ -91,20 +103,13 @@
         // This unlocked read only finds the product id; whether the mapping is active is checked
         // after locking.
         var requested=await _db.SupplierProductMappings.AsNoTracking().SingleAsync(x=>x.Id==c.MappingId,ct);
-        // Every active mapping of the product is locked in id order, so concurrent calls take
-        // their row locks in the same sequence.
-        var mappings=await _db.SupplierProductMappings.FromSqlInterpolated(
-          $"SELECT * FROM jallavan.supplier_product_mappings WHERE tenant_id={c.TenantId} AND product_id={requested.ProductId} AND status='ACTIVE' ORDER BY id FOR UPDATE")
-          .ToListAsync(ct);
+        var mappings=await LockActiveMappings(c.TenantId,requested.ProductId,ct);
         // A requested mapping that is not among the locked active rows, for example one already
         // retired, is rejected here.
         var target=mappings.SingleOrDefault(x=>x.Id==c.MappingId)??throw new InvalidOperationException("Preferred mapping is not active.");
         Version(target.Version,c.ExpectedVersion);
         if((await LockSupplier(target.SupplierId,ct)).Status!=SupplierStatus.ACTIVE)throw new InvalidOperationException("Preferred mapping is not eligible.");
-        foreach(var other in mappings.Where(x=>x.IsPreferred&&x.Id!=target.Id))other.SetPreferred(false);
-        // The cleared flags are saved in a separate SaveChanges before the target is changed, and
-        // the AFTER_PREFERRED_CLEARED failure point sits between the two writes.
-        await _db.SaveChangesAsync(ct); await Hit(SupplierFailurePoint.AFTER_PREFERRED_CLEARED,ct);
+        await Demote(mappings.Where(x=>x.Id!=target.Id),ct);
         target.SetPreferred(true);
         // Before and after states are fixed strings rather than JSON snapshots.
         _db.Add(Audit(target,c.OperationId,SupplierMappingMutationAction.PREFERRED_SET,c.Actor,c.Reason,
@@ -169,6 +174,22 @@
     /// </summary>
     private static SupplierMappingMutation Audit(SupplierProductMapping m,System.Guid op,SupplierMappingMutationAction action,SupplierActor actor,string reason,string fp,System.Guid? oldProduct,System.Guid? newProduct,string evidence,string before,string after)=>new(m.TenantId,m.SupplierId,m.Id,op,action,actor.Reference,actor.Role,reason,fp,oldProduct,newProduct,string.IsNullOrWhiteSpace(evidence)?"[]":evidence,before,after,DateTimeOffset.UtcNow);
     /// <summary>
+    /// Every active mapping of the product is locked in id order, so concurrent calls take their
+    /// row locks in the same sequence.
+    /// </summary>
+    private async System.Threading.Tasks.Task<System.Collections.Generic.List<SupplierProductMapping>> LockActiveMappings(System.Guid tenantId,System.Guid productId,System.Threading.CancellationToken ct)=>await _db.SupplierProductMappings.FromSqlInterpolated(
+      $"SELECT * FROM jallavan.supplier_product_mappings WHERE tenant_id={tenantId} AND product_id={productId} AND status='ACTIVE' ORDER BY id FOR UPDATE")
+      .ToListAsync(ct);
+    /// <summary>
+    /// The cleared flags are saved in a separate SaveChanges before the caller writes the new
+    /// preferred mapping, and the AFTER_PREFERRED_CLEARED failure point sits between the two.
+    /// </summary>
+    private async System.Threading.Tasks.Task Demote(System.Collections.Generic.IEnumerable<SupplierProductMapping> others,System.Threading.CancellationToken ct)
+    {
+      foreach(var other in others.Where(x=>x.IsPreferred))other.SetPreferred(false);
+      await _db.SaveChangesAsync(ct); await Hit(SupplierFailurePoint.AFTER_PREFERRED_CLEARED,ct);
+    }
+    /// <summary>
     /// The raw query filters by id only, and SingleAsync throws when no row matches.
     /// </summary>
     private async System.Threading.Tasks.Task<Supplier> LockSupplier(System.Guid id,System.Threading.CancellationToken ct)=>await _db.Suppliers.FromSqlInterpolated($"SELECT * FROM jallavan.suppliers WHERE id={id} FOR UPDATE").SingleAsync(ct);
@@ -177,7 +198,13 @@
     /// Serializes the listed fields to JSON for the audit's before and after columns.
     /// </summary>
     private static string Snapshot(SupplierProductMapping m)=>JsonSerializer.Serialize(new{m.Id,m.SupplierId,m.SupplierItemCode,m.ProductId,m.Status,m.IsPreferred,m.PackageMultiplier,m.OrderUnit,m.SupplierBarcode,m.AmountEvidence,m.UnitEvidence,m.DrsEvidence,m.VatClassEvidence,m.ValidFrom,m.ValidUntil,m.Version});
-    private static string HashCreate(CreateSupplierMappingCommand c)=>EfSupplierService.Hash(new{c.SupplierId,c.SupplierItemCode,c.ProductId,c.Evidence,c.Actor,c.Reason,c.EvidenceAndConflicts});
+    /// <summary>
+    /// The preferred choice is hashed only when it is set, so fingerprints already stored for
+    /// ordinary creates still match on replay.
+    /// </summary>
+    private static string HashCreate(CreateSupplierMappingCommand c,bool preferred)=>preferred
+      ?EfSupplierService.Hash(new{c.SupplierId,c.SupplierItemCode,c.ProductId,c.Evidence,c.Actor,c.Reason,c.EvidenceAndConflicts,Preferred=true})
+      :EfSupplierService.Hash(new{c.SupplierId,c.SupplierItemCode,c.ProductId,c.Evidence,c.Actor,c.Reason,c.EvidenceAndConflicts});
     /// <summary>
     /// Any difference between the stored and recomputed fingerprints is treated as an access
     /// violation.
